The tests for adding products mostly check what the page says, not what it leaves behind. A refused add that still stored its product would pass. So would an add that reuses a matching configuration but also stores a duplicate. The doubled hard disk case also posts its disk field twice, so its input is ambiguous. These tests should fail in such cases, and that input should be unambiguous.

In the InsertProduct test, the empty name and the count of 0个 IPs are each followed only by a check on b.Alerts. That shows the page speaks up, not that it stops. If it showed "IP个数不能为0！" and carried on to the insert, the alert check would still pass. The AddProduct test has the same hole: "至少要添加1个电源！" is checked and nothing is read back. Its comment also says that no new config is stored when the parts match, but the assertion under it reads only the product row, so a stray extra config goes unnoticed.

The doubled hard disk case has a different fault. It appends a second yp_input to fields while the earlier one is still there. Say the disk has ID 41: the present lines post both "41," and "41,41,". Whether the page gets the first, the last or a comma-joined mix depends on how Browser treats repeated names, which still has to be checked; since the case expects "41,41,", the last one probably wins. Replacing the entry posts "41,41," alone, so the expected pHD follows directly from the input. The yp_input pair is the last one in fields, so I can overwrite it by index, just as fields[0] is already overwritten for the name.

For the stored state I count rows, because a count exposes an extra row that a single-row select can hide. Every name, room and part belongs to this run, so the counts need no cleanup and do not depend on other data. For configs I count those whose pHD begins with this run's disk ID and its comma. With ID 41, that matches "41," and "41,41," but not "410,". After the matching add the count must be 1; if a duplicate were stored it would be 2, which the present lines accept. After the doubled list it must be exactly 2. I prefer this to comparing the total size of tb_config, since other tests may add configs to the same table.

For refusals, after the empty name the room must still hold one product. That catches a nameless row provided the page still has the room selected, which it probably does. After the 0个 refusal, no product and no add-on may carry the name ending in "ip". This has to be read before the 2个 add, since that one legitimately stores the same name. In the AddProduct refusal the posted name is already used by the first product, so the right count there is 1 rather than 0, and no config may be named after it.

All existing assertions stay, with the same expected values, and only the tests change. The new checks do assume the pages validate before writing anything. If one of them fails, I would look at the page first, since a refusal that leaves a row behind is exactly what they are meant to catch.

@@ -112,11 +112,17 @@
         // The page is still in its state after the add, and an empty name is refused.
         b.Post(("txt_productName", ""), ("btn_next", "添加"));
         Assert.Equal(new[] { "产品名称不能为空！" }, b.Alerts);
+        // The room still holds only the product added above, so no nameless one was stored in it.
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_products where pRoom=@r", ("@r", room)));
         // Switching the type to IP moves the room choice to ddl_ipCroom. A count of 0个 IPs is
         // refused; 2个 is then stored together with the room.
         b.Post(("__EVENTTARGET", "ddl_pType"), ("ddl_pType", "IP"));
         b.Post(("txt_productName", name + "ip"), ("txt_price", "50"), ("txt_PrimePrice", "40"), ("ddl_ipCroom", room), ("ddl_IP", "0个"), ("btn_next", "添加"));
         Assert.Equal(new[] { "IP个数不能为0！" }, b.Alerts);
+        // The refusal leaves neither a product nor an add-on renewal row. This is read before the
+        // next add, which stores the same name.
+        Assert.Equal(0L, Db.Scalar("select count(*) from tb_products where pName=@n", ("@n", name + "ip")));
+        Assert.Equal(0L, Db.Scalar("select count(*) from tb_apendProduct where proApName=@n", ("@n", name + "ip")));
         b.Post(("txt_productName", name + "ip"), ("txt_price", "50"), ("txt_PrimePrice", "40"), ("ddl_ipCroom", room), ("ddl_IP", "2个"), ("btn_next", "添加"));
         Assert.Equal(room + "|2个", Db.Scalar("select concat(pRoom,'|',pIP) from tb_products where pName=@n and pType='IP'", ("@n", name + "ip")));
     }
@@ -190,21 +196,32 @@
         // The posted parts match the seeded config field for field, so the product reuses that
         // cfID and no new config is stored. The state is expected to be 上架.
         Assert.Equal(cfID + "|6个月|2个|" + room + "|上架", Db.Scalar("select concat_ws('|',cfID,pPriceAllot,pIP,pRoom,pState) from tb_products where pName=@n", ("@n", name)));
+        // The hard disk is new in this run, so every config whose list starts with it comes from
+        // this test. So far that is the seeded one alone.
+        string hd = ids[6] + ",";
+        string configsWithDisk = "select count(*) from tb_config where pHD like concat(@h,'%')";
+        Assert.Equal(1L, Db.Scalar(configsWithDisk, ("@h", hd)));
 
         b.Get("ProductAdmin/AddProduct.aspx");
         fields[0] = ("txt_productName", name + "x");
-        // A second yp_input is appended, listing the hard disk twice. The assertion expects a
+        // yp_input is the last field; it now lists the hard disk twice. The assertion expects a
         // config whose pHD is that doubled list, named 产品:name x(配置), so a config of this form is
         // stored for a part list no existing config matches.
-        fields.Add(("yp_input", ids[6] + "," + ids[6] + ","));
+        fields[fields.Count - 1] = ("yp_input", hd + hd);
         b.Post(fields.ToArray());
-        Assert.Equal("产品:" + name + "x(配置)", Db.Scalar("select c.cfName from tb_products p join tb_config c on c.cfID=p.cfID and c.pHD=@h where p.pName=@n", ("@n", name + "x"), ("@h", ids[6] + "," + ids[6] + ",")));
+        Assert.Equal("产品:" + name + "x(配置)", Db.Scalar("select c.cfName from tb_products p join tb_config c on c.cfID=p.cfID and c.pHD=@h where p.pName=@n", ("@n", name + "x"), ("@h", hd + hd)));
+        // Exactly one config joins the seeded one.
+        Assert.Equal(2L, Db.Scalar(configsWithDisk, ("@h", hd)));
 
         b.Get("ProductAdmin/AddProduct.aspx");
         // Only a chassis is posted. The power-supply alert is expected even though the mainboard
         // is also missing.
         b.Post(("txt_productName", name), ("txt_price", "1"), ("txt_PrimePrice", "1"), ("jx_input", "1,"), ("btn_next", "添加"));
         Assert.Equal(new[] { "至少要添加1个电源！" }, b.Alerts);
+        // The first product already has this name, so it stays the only one, and the refused parts
+        // leave no config named after it.
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_products where pName=@n", ("@n", name)));
+        Assert.Equal(0L, Db.Scalar("select count(*) from tb_config where cfName=concat('产品:',@n,'(配置)')", ("@n", name)));
     }
 
     [Fact]
